The diagnosis entry is offered only by the downloading menu. A view showing the normal menu has clients, modifications and settings, and code that builds the menu cannot ask for diagnosis there too, so it is out of reach once no download is running. Let a caller request, when building a view or a menu view model, that the normal menu also offers diagnosis as its last entry. Without that request, all three menus must stay exactly as they are. A view that already has a view model keeps it, whatever was requested.

The factory describes three lists: an empty one, a normal one and a downloading one. The header comment calls them fixed, and they are: ViewModel takes no argument and fills Normal from Model.Normal, which takes none either. Build takes only the view and assigns whatever Factory.ViewModel returns. Nowhere along that path can a caller influence what the normal list contains. The diagnosis item is created in just one place, inside Downloading, so the normal menu never has it.

That is a real gap, because diagnosis is useful outside a download as well. Somebody looking into a problem after a download has ended sees the normal list and finds no way to the diagnosis entry. Code wanting it there today would have to extend or replace the normal list itself, doing work this factory is meant to own. The choice belongs here, next to the lists.

The request has to travel from Build through ViewModel to Normal, so each of the three gets a form with a bool named diagnosis. I keep the present signatures and have them call the new forms with false. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer find them, and a method passed as a delegate without arguments would no longer convert. Separate overloads avoid both, and existing calls get what they get now.

Simply putting diagnosis into the normal list for everyone would be smaller still, but it changes the menu of every view without anybody asking. I also consider letting callers pass arbitrary extra items or names. That opens far more than is needed, and it moves knowledge of names such as Menu.Item.Diagnosis out of the factory. One flag for one known item fits how closed the present lists are, and a second flag or something richer can come if a second need appears.

Inside Normal the three items stay in the same collection initializer, in the same order. The result goes into a local variable, and when the flag is set the diagnosis item is appended with Add. The initializer already relies on an Add method that accepts such an item, so this needs nothing new from the model type. Appending at the end keeps the position of every present entry, which matters if anything addresses entries by index, and it keeps the usual entries first for the user.

When the item is added matters too. The menu's ViewModel code adds Item.Factory.ViewModel(item) for an item, so view models are made from the items of a list, probably at the moment the list is assigned. If I added diagnosis to the model after it had been handed to the Normal property, it might never reach the screen. Finishing the list inside Normal, before the object initializer in ViewModel assigns it, avoids depending on any change notification.

With two lists able to offer diagnosis, the item should be defined once. I move its construction into a small private method that returns a new item on each call, and Downloading uses it in its initializer. The name therefore cannot drift between the two lists. A single shared static instance would be wrong: the header promises that each call builds new model instances, and an item common to two lists could carry state from one to the other. The header itself must stop saying the lists are fixed, and it should mention the optional entry.

Take a view whose ViewModel is null. Build(view) today gives it a normal list of clients, modifications and settings, the last named Menu.Item.Settings, and a downloading list with the one item Menu.Item.Diagnosis. After the change the same call goes through Build(view, false) and yields the same lists. Build(view, true) yields a normal list of four, ending with Menu.Item.Diagnosis after Menu.Item.Settings, while the downloading list still has its single item and the empty list is still made by Model.Empty.

The condition in Build stays as it is, so a null view comes back as null with either flag, and a view that already has a view model keeps it. Build(view, true) on such a view therefore does not add diagnosis. Changing a view model that someone else has set would break the rule the comment there states, so I say in the summary that the flag has no effect in that case. One thing still to be checked is whether the item processor accepts diagnosis when no download is running. It probably goes by the item rather than by the list, since the entry is already offered in the downloading menu.

Tests should pin the default first: Normal() and Normal(false) give three items ending in Menu.Item.Settings. Normal(true) gives four, with the first three unchanged in order and Menu.Item.Diagnosis last. Downloading still gives exactly one item, and its instance differs from the one in a normal list built with the flag. For Build, a test should cover a view without a view model under both flags, a view that already has one and keeps that same instance under true, and a null view.

@@ -1,6 +1,7 @@
 /*
- * Creates the menu view model with three fixed item lists: an empty one, a normal one (clients,
- * modifications, settings) and a downloading one (diagnosis). It also creates the menu handlers.
+ * Creates the menu view model with three item lists: an empty one, a normal one (clients,
+ * modifications, settings) and a downloading one (diagnosis). On request the normal list ends with
+ * the diagnosis item as well. It also creates the menu handlers.
  * Build fills in a view model only when the view has none. Each call builds new model instances,
  * so views never share item lists.
  */
@@ -10,10 +11,19 @@
    {
       public static ViewModel ViewModel()
       {
+         return Factory.ViewModel(false);
+      }
+
+      /// <summary>
+      /// The diagnosis flag adds the diagnosis item to the end of the normal list. The empty and
+      /// downloading lists are the same either way.
+      /// </summary>
+      public static ViewModel ViewModel(bool diagnosis)
+      {
          return new ViewModel()
          {
             Empty = Model.Empty(),
-            Normal = Model.Normal(),
+            Normal = Model.Normal(diagnosis),
             Downloading = Model.Downloading()
          };
       }
@@ -28,10 +38,19 @@
 
       public static View Build(View view)
       {
+         return Factory.Build(view, false);
+      }
+
+      /// <summary>
+      /// The diagnosis flag applies to the view model created here. It has no effect on a view that
+      /// already has one.
+      /// </summary>
+      public static View Build(View view, bool diagnosis)
+      {
          // An existing view model is kept, and a null view is returned as is.
          if (view != null && view.ViewModel == null)
          {
-            view.ViewModel = Factory.ViewModel();
+            view.ViewModel = Factory.ViewModel(diagnosis);
          }
 
          return view;
@@ -55,7 +74,17 @@
             SelreVik.ModStation.DarkFlat.Menu.Model
             Normal()
          {
-            return new SelreVik.ModStation.DarkFlat.Menu.Model()
+            return Normal(false);
+         }
+
+         /// <summary>
+         /// With the diagnosis flag set, the diagnosis item follows the usual items.
+         /// </summary>
+         public static
+            SelreVik.ModStation.DarkFlat.Menu.Model
+            Normal(bool diagnosis)
+         {
+            var model = new SelreVik.ModStation.DarkFlat.Menu.Model()
             {
                new SelreVik.ModStation.DarkFlat.Menu.Item.Model()
                {
@@ -72,6 +101,13 @@
                   Name = "Menu.Item.Settings"
                }
             };
+
+            if (diagnosis)
+            {
+               model.Add(Diagnosis());
+            }
+
+            return model;
          }
 
          public static
@@ -81,10 +117,18 @@
             // The downloading list offers only the diagnosis item.
             return new SelreVik.ModStation.DarkFlat.Menu.Model()
             {
-               new SelreVik.ModStation.DarkFlat.Menu.Item.Model()
-               {
-                  Name = "Menu.Item.Diagnosis"
-               }
+               Diagnosis()
+            };
+         }
+
+         private static
+            SelreVik.ModStation.DarkFlat.Menu.Item.Model
+            Diagnosis()
+         {
+            // Returns a new item each time, so the normal and downloading lists never share one.
+            return new SelreVik.ModStation.DarkFlat.Menu.Item.Model()
+            {
+               Name = "Menu.Item.Diagnosis"
             };
          }
       }
